The tree tests claim to cover range selection in each selection mode, but they only ever extend a Shift range downwards in Multi and MultiSameParent. Nothing checks that Shift+Up shrinks a range back towards the click that started it, or what happens when the range passes that point and grows upwards. Single mode, where Shift should just move the selection, is not tested at all. These cases are wanted so that anchor handling and the Single mode fallback are pinned down. Writing them should also take less repeated boilerplate than the current tests need.

The test class drives `TreeViewAdv` through a `TestTree` subclass. That subclass calls `OnMouseDown`, `OnMouseUp`, `OnKeyDown` and the other handlers directly. Selection is covered in one test. It expands the sample model, clicks Office at row 1 and presses Shift+Down twice in Multi mode, which gives Office, Store, Floor 2. It then switches to MultiSameParent and presses Shift+Down again, and that leaves Office and Store. The header comment says the tests check "how range selection behaves in each selection mode". The selection tests only ever move the range end downwards, away from the anchor, and they never use Single mode.

That leaves two gaps. The first is the anchor itself. The MultiSameParent step suggests that the tree remembers where the range started, because after the mode switch the new range is rebuilt from Office and not from Floor 2. Still, no test moves the end of the range back towards the anchor or beyond it. If the tree only ever added nodes on Shift+arrow in Multi mode and never removed them, the current test would still pass. The second gap is Single mode. There a Shift+arrow has no range to build and should simply move the selection. A regression that let Single mode collect several nodes would go unnoticed.

I want two new facts. The first stays in Multi mode. I click Office, press Shift+Down twice and confirm the familiar Office, Store, Floor 2. Then I press Shift+Up step by step. With the anchor on Office, one Shift+Up puts the end of the range on Store, so the selection should be Office, Store. A second puts the end back on the anchor, so the selection is Office alone. A third moves the end to Floor 1, above the anchor, so the selection becomes Floor 1 and Office. That one walk checks three things: that the range shrinks, that it collapses onto the anchor, and that it grows on the other side of the anchor. If the tree only accumulated, the last step would show Office, Store, Floor 2, Floor 1 instead.

For the upward case I compare the texts after sorting them. The existing assertions show that a downward range comes out in row order. I have nothing that tells me in which order nodes join when the range is built upwards. Pinning that order would be a guess about implementation detail and not about behaviour. Sorting "Floor 1" and "Office" alphabetically gives the same two-element array either way. For the downward and collapsing steps I keep the row-order comparison, because the existing test already relies on it.

The second fact is about Single mode. I set `TreeSelectionMode.Single` explicitly instead of relying on the default. I click Office and press Shift+Down twice. The selection should be Floor 2 alone, and `SelectedNode` should wrap `floor2`. Today nothing in the file says what these keystrokes give in Single mode. If the tree mistakenly treated Single like Multi, the selection would be Office, Store, Floor 2, and the new assertion would catch that. I then click row 4, which is Hall after `ExpandAll`. The selection should become Hall only, which shows that a click replaces the selection and does not add to it.

Writing these tests shows some friction in the helpers. Every selection test starts with a Press followed by a Release on the same point, and every check on the selected nodes' texts repeats `Select(n => ((Node)n.Tag).Text)`. I add a `Click` method to `TestTree` that runs `Press` and then `Release` on one point, so a plain click reads as one call. I also add a static `Texts` helper that maps an `IEnumerable<TreeNodeAdv>` to the Text of each wrapped model node as a `string[]`, keeping the order it is given. That helper needs `System.Collections.Generic`, so the import goes at the top beside the existing ones.

I leave the existing tests as they are and do not rewrite them onto the new helpers. Their Press/Release pairs are deliberate in places. The drag test presses Store without releasing before it moves, and the MultiSameParent test asserts between press and release. Converting only some of those calls would mix two styles for no gain. The new helpers are for the new cases, and later tests can adopt them.

I also considered folding the Shift+Up steps into the existing Multi test, before its switch to MultiSameParent. That would change the state the MultiSameParent step starts from. I would then have to walk the range back down again, which muddles a test that is currently easy to read. A separate fact keeps each test about one behaviour and keeps every existing assertion unchanged.

Both new tests use the same `Floors` model and a single `NodeTextBox` bound to "Text", just like the existing selection test. After `ExpandAll` the rows are Floor 1, Office, Store, Floor 2, Hall, so the row numbers follow from what the existing comments already say. Row 1 is Office, row 4 is Hall and row 0 is Floor 1. The key sequence above moves the range end to Floor 1 without going past row 0, so I never depend on how the tree behaves at the top edge.

Because the file's own tests check the selection by the text of the model nodes and not by `TreeNodeAdv` identity, `Texts` returns strings. Assertions then read as arrays of literal names, as they do today. Returning an array rather than a lazy sequence means `Assert.Equal` compares two arrays directly. It also lets the sorted comparison use `OrderBy` on strings without re-reading the tree.

Finally, the header comment should keep listing what the tests check. I extend the phrase about selection modes so it mentions a Shift range shrinking back past its anchor and Single mode, where Shift only moves the selection. With that, the claim of covering "each selection mode" is backed by a test for every mode the file uses: Single, Multi and MultiSameParent.

@@ -2,9 +2,12 @@
  * Exercises TreeViewAdv through a subclass that calls its protected mouse, key and drag handlers
  * directly, so no real input is needed. Floors builds a two-level model of floors and zones. Tree
  * attaches node controls that bind to node properties by DataPropertyName. The tests check that
- * model changes show as rows, how range selection behaves in each selection mode, that a check box
- * writes its property back, and that a drag carries the selected nodes to another tree.
+ * model changes show as rows, how range selection behaves in each selection mode (including a
+ * Shift range shrinking back past its anchor, and Single mode where Shift only moves the
+ * selection), that a check box writes its property back, and that a drag carries the selected
+ * nodes to another tree.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +59,15 @@
 				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 			}
 
+			/// <summary>
+			/// A press and release on the same point, the way a plain click reaches the tree.
+			/// </summary>
+			public void Click(Point p)
+			{
+				Press(p);
+				Release(p);
+			}
+
 			public void MoveWithButton(Point p)
 			{
 				// The move carries the left button held with a click count of 0, which is how a
@@ -98,6 +110,14 @@
 			foreach (NodeControl c in controls)
 				tree.NodeControls.Add(c);
 			return tree;
+		}
+
+		/// <summary>
+		/// The Text of each node's model Node, in the order the tree hands them out.
+		/// </summary>
+		private static string[] Texts(IEnumerable<TreeNodeAdv> nodes)
+		{
+			return nodes.Select(n => ((Node)n.Tag).Text).ToArray();
 		}
 
 		[Fact]
@@ -176,6 +196,53 @@
 			Assert.Equal(2, tree.SelectedNodes.Count);
 			tree.Release(tree.RowPoint(2));
 			Assert.Equal("Store", ((Node)tree.SelectedNode.Tag).Text);
+		}
+
+		[Fact]
+		public void ShiftUpNarrowsRangeAndCrossesAnchorInMulti()
+		{
+			Node floor1, floor2;
+			TestTree tree = Tree(Floors(out floor1, out floor2), new NodeTextBox { DataPropertyName = "Text" });
+			tree.SelectionMode = TreeSelectionMode.Multi;
+			tree.ExpandAll();
+
+			// The click on Office sets the anchor; the range always runs from it to the current row.
+			tree.Click(tree.RowPoint(1));
+			tree.Key(Keys.Down | Keys.Shift);
+			tree.Key(Keys.Down | Keys.Shift);
+			Assert.Equal(new[] { "Office", "Store", "Floor 2" }, Texts(tree.SelectedNodes));
+
+			// Shift+Up from Floor 2 drops it, leaving the range from Office to Store.
+			tree.Key(Keys.Up | Keys.Shift);
+			Assert.Equal(new[] { "Office", "Store" }, Texts(tree.SelectedNodes));
+			// Back on the anchor, the range is Office alone.
+			tree.Key(Keys.Up | Keys.Shift);
+			Assert.Equal(new[] { "Office" }, Texts(tree.SelectedNodes));
+
+			// One more step passes the anchor, so Floor 1, above Office, joins. The order of an
+			// upward range is not pinned, so it is compared sorted.
+			tree.Key(Keys.Up | Keys.Shift);
+			Assert.Equal(new[] { "Floor 1", "Office" }, Texts(tree.SelectedNodes).OrderBy(t => t));
+		}
+
+		[Fact]
+		public void ShiftMovesSingleSelectionWithoutExtendingIt()
+		{
+			Node floor1, floor2;
+			TestTree tree = Tree(Floors(out floor1, out floor2), new NodeTextBox { DataPropertyName = "Text" });
+			tree.SelectionMode = TreeSelectionMode.Single;
+			tree.ExpandAll();
+
+			// In Single mode Shift cannot build a range, so Shift+Down only moves the selection.
+			tree.Click(tree.RowPoint(1));
+			tree.Key(Keys.Down | Keys.Shift);
+			tree.Key(Keys.Down | Keys.Shift);
+			Assert.Equal(new[] { "Floor 2" }, Texts(tree.SelectedNodes));
+			Assert.Same(floor2, tree.SelectedNode.Tag);
+
+			// A click elsewhere replaces the selection rather than adding to it.
+			tree.Click(tree.RowPoint(4));
+			Assert.Equal(new[] { "Hall" }, Texts(tree.SelectedNodes));
 		}
 
 		[Fact]
